Web view pages have no address builder here. Screens must glue scheme, host and path together by hand, and only file downloads can carry a query. We want complete web view addresses from the registered server, and optional named parameters on API and web view addresses, properly escaped, with null values left out.

All addresses, including file and master ones, should follow the same rules: exactly one slash where base and path meet, even if both bring one, and parameters joined with "&" when the path already has a query. Addresses for paths passed without a leading slash or query must stay as they are.

The class exists so that the rest of the program can ask for a finished address, and for the API, resource files and master files it does that. For web views it stops halfway: GetWebViewHTTPHead returns only "https://" or "http://", and the caller has to add everything else. I know of one screen that does so, concatenating that head, the host name and "/web_view/help/conquest/" plus a card id. Every further page would repeat the same three-part concatenation, including the slash after the host, which is easy to forget.

The second gap is the query. CreateApiURL takes a path and nothing more, so a caller with parameters has to write the "?" and the escaping into the path itself. CreateFileDownloadURL does accept a param, but as a ready-made string that it puts behind a "?" without looking at it. That suits a version marker, yet it is no help to someone holding a name or a search text that may contain an ampersand.

The third point is how pieces are joined. The header comment says joining never doubles or drops a slash, because the constructor normalizes the two bases. That covers only one side of the joint. CreateApiURL is a bare concatenation, so with a base that ends in a slash and the path "/api/friends/get_friend" it yields the base followed by a second slash. The file and master builders put their own slash before the file name or version, and they double it in the same way when that value starts with one. The comment promises more than the code keeps.

I want to solve these together, because a web view builder needs a join and a query, and writing them a fourth time inline would only add another variant. So there will be one private helper that joins a base and a path, one that attaches a query to an address, and one that turns name and value pairs into an escaped query. The public builders then differ only in which base and folder they start from, and the header comment becomes true of all of them.

The join trims trailing slashes from the base, adds one, and trims leading slashes from the path. For the path "api/friends/get_friend" and a base with one trailing slash, the present line gives base, slash, path, and the new one gives exactly the same text. For "/api/friends/get_friend" the present line gives two slashes in a row and the new one gives one. A null or empty path still returns the base with its slash, as concatenation does today. The API calls I know of pass "api/..." without a leading slash, so their addresses do not move.

For file downloads, the file "a.bin" with param "v=2" gives the file base plus "/files/a.bin?v=2" both before and after, which is what the comment in that method already states, and a null or empty param still adds nothing. The difference appears when the name already contains a question mark: "a.bin?x=1" with "v=2" now ends in "?x=1?v=2", which is a malformed query, and will end in "?x=1&v=2". The param itself stays untouched, since callers probably hand it over in its final form, and escaping it again would break it.

For the web view I let the caller pass the whole path below the host, such as "web_view/help/conquest/12", instead of having the method add "web_view" by itself. That matches how API paths arrive with their "api/" part included, and it avoids assuming that every page lives under one folder. With HTTPS on, the result is "https://", the host, one slash and that path, which equals the hand-made concatenation for the same card id. GetWebViewHTTPHead stays public and unchanged, so that existing screen keeps working and can move over whenever someone touches it.

The parameters come in as a sequence of string pairs and not as a dictionary type. A Dictionary satisfies that, while a caller who cares about order can pass a list, because a dictionary makes no promise about enumeration order. Names and values both go through Uri.EscapeDataString, so the pair "name" and "a&b" becomes "name=a%26b" and a space becomes "%20". A null sequence or an empty one produces no query at all, so the longer form then returns the same text as the short one.

A null value needs a decision, because EscapeDataString throws on null. I leave such a pair out, so optional parameters can be passed straight through without the caller building the list conditionally. An empty string is different: it is a real value and comes out as "name=". A null name is a programming mistake and I let the exception from the escaping call surface when its value is present, since no sensible address could be built from it.

I considered giving file downloads the pair form as well and decided against it. CreateFileDownloadURL already has a second argument of type string, and an overload taking a sequence there would make a literal null in that position ambiguous, so code that compiles today could stop compiling. The API and web view builders have no such second argument yet, so the longer form is safe for them and the one-argument calls resolve as before.

One limit remains: the query goes at the very end of the address. If a web view path carries an anchor after "#", parameters would land behind the anchor and never reach the server. I do not want to move text around inside a path that might also be a file name containing that character, so I accept this, and a page that needs both has to write its query into the path. The two new imports for collections and text building, plus System for the escaping, come from the standard library.

A test should pin the unchanged cases first: an API path without a leading slash, "a.bin" with "v=2", "a.bin" with null, and a master version. Then it should cover a leading slash on each builder, a path that already has a query, and a web view address under both schemes. For the parameters, I would check two pairs in list order, a value with an ampersand, an empty value, and a null value in first position, since that last case shows whether a stray "&" slips in ahead of the first real pair.

@@ -1,16 +1,19 @@
 /*
- * Describes one server endpoint and, through static members, builds API, file and master URLs from
- * the endpoint registered with SetBaseURL. The constructor normalizes the two bases so that
- * joining never doubles or drops a slash. Every static getter except the Photon game version reads
+ * Describes one server endpoint and, through static members, builds API, file, master and web view
+ * URLs from the endpoint registered with SetBaseURL. JoinURL puts exactly one slash between a base
+ * and a path, whichever of them brings it. Every static getter except the Photon game version reads
  * m_base, so SetBaseURL must run first. SetPhotonAddress changes that registered instance in
  * place.
  */
+using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Scramble.Lib.Api
 {
 	/// <summary>
-	/// 接続先サーバー情報. SetBaseURL で設定されたものから API・ファイル・Photon の URL を作る.
+	/// 接続先サーバー情報. SetBaseURL で設定されたものから API・ファイル・Web ビュー・Photon の URL を作る.
 	/// </summary>
 	public class ServerURL
 	{
@@ -56,20 +59,28 @@
 
 		public static string CreateApiURL(string path)
 		{
-			return m_base.m_apiServer + path;
+			return JoinURL(m_base.m_apiServer, path);
+		}
+
+		/// <summary>
+		/// API URL with a query. Names and values are escaped here, so pass them unescaped.
+		/// </summary>
+		public static string CreateApiURL(string path, IEnumerable<KeyValuePair<string, string>> query)
+		{
+			return AppendQuery(CreateApiURL(path), BuildQuery(query));
 		}
 
 		public static string CreateFileDownloadURL(string file, string param)
 		{
 			// For file "a.bin" and param "v=2" this gives the file base plus "/files/a.bin?v=2";
 			// with a null or empty param no "?" is added.
-			string url = m_base.m_fileServer + "/files/" + file;
-			return string.IsNullOrEmpty(param) ? url : url + "?" + param;
+			// param is a finished query string and is not escaped again.
+			return AppendQuery(JoinURL(m_base.m_fileServer + "/files", file), param);
 		}
 
 		public static string GetMasterFileDownloadURL(string version)
 		{
-			return m_base.m_fileServer + "/masters/" + version;
+			return JoinURL(m_base.m_fileServer + "/masters", version);
 		}
 
 		public static string GetHostName()
@@ -85,6 +96,22 @@
 		public static string GetWebViewHTTPHead()
 		{
 			return m_base.m_isHttps ? "https://" : "http://";
+		}
+
+		/// <summary>
+		/// Complete web view URL. path is everything below the host, e.g. "web_view/help/...".
+		/// </summary>
+		public static string CreateWebViewURL(string path)
+		{
+			return JoinURL(GetWebViewHTTPHead() + m_base.m_hostName, path);
+		}
+
+		/// <summary>
+		/// Web view URL with a query. Names and values are escaped here, so pass them unescaped.
+		/// </summary>
+		public static string CreateWebViewURL(string path, IEnumerable<KeyValuePair<string, string>> query)
+		{
+			return AppendQuery(CreateWebViewURL(path), BuildQuery(query));
 		}
 
 		/// <summary>
@@ -116,5 +143,45 @@
 		{
 			m_fileVersion = version;
 		}
+
+		private static string JoinURL(string baseURL, string path)
+		{
+			string head = baseURL.TrimEnd('/') + "/";
+			return string.IsNullOrEmpty(path) ? head : head + path.TrimStart('/');
+		}
+
+		private static string AppendQuery(string url, string query)
+		{
+			if (string.IsNullOrEmpty(query))
+			{
+				return url;
+			}
+			// The path may already carry a query of its own.
+			return url + (url.IndexOf('?') >= 0 ? "&" : "?") + query;
+		}
+
+		private static string BuildQuery(IEnumerable<KeyValuePair<string, string>> query)
+		{
+			if (query == null)
+			{
+				return string.Empty;
+			}
+
+			StringBuilder builder = new StringBuilder();
+			foreach (KeyValuePair<string, string> pair in query)
+			{
+				// A null value means "not given"; an empty one is sent as "name=".
+				if (pair.Value == null)
+				{
+					continue;
+				}
+				if (builder.Length > 0)
+				{
+					builder.Append('&');
+				}
+				builder.Append(Uri.EscapeDataString(pair.Key)).Append('=').Append(Uri.EscapeDataString(pair.Value));
+			}
+			return builder.ToString();
+		}
 	}
 }
